The animated hints loop forever. Once a hint starts it keeps replaying its cycle for as long as the object exists. Nothing can make it play a set number of times and then get out of the way, and nothing can replay it later. Tutorial screens and the rate prompt would benefit from showing a gesture two or three times and then disappearing. The wanted behaviour:

- A hint can be given a number of cycles to play. Once it has played them, everything it draws is hidden.
- Other code can tell that it has finished and start it again from the beginning.
- By default a hint keeps looping exactly as it does today.

Today the clock in On_Update only ever moves forward and wraps. Each frame it adds Time.deltaTime to _animation. When the value reaches MaxAnimation() it subtracts one cycle length, and then ChangeAnimation poses the children for whatever step window the clock falls in. There is no counter and no end state. Start only zeroes the clock. So a ThrowFireball hint with its 3.00 cycle that sits at 2.98 and gets a 0.04 frame lands on 0.02 and starts over, cycle after cycle. Nothing else in the component can stop that or begin it again.

I want a public integer field, CycleCount. A value of zero or less means loop forever, and zero is the default. Every existing scene object therefore keeps its current behaviour without being touched, and the existing lookup that collects the ThrowFireball, CastPyroblast and CastFrostblast hints from the level still sees the same three hints doing the same thing. A positive value means the hint plays that many full cycles and then finishes.

The natural place to count is the wrap itself, because the wrap already marks the end of a cycle. I add a private _cyclesPlayed counter and increment it right after the subtraction. When CycleCount is positive and the counter reaches it, the hint finishes. It sets a private _finished flag, resets the clock to zero, hides its children and returns before ChangeAnimation. From then on, On_Update returns at once while _finished is set, so the hint no longer writes to any child.

Some of the hint types already fade everything out in their last step, so I considered relying on that to hide the hint. It does not hold up. The frame just before the wrap can still leave the RateGame glow at a small alpha. The RateGame hint never touches the cursor colour at all; the case comment says cursor scale and colour are never set there. Its last step leaves the cursor at the centre point and the glow at 1 minus progress. The Unrated element is only ever moved, so it stays on screen too. Worse, the RateGame positions follow RateWindowVisibility through the pivot each frame. If the hint stopped updating and left those elements visible, they would stop tracking the window.

Hiding through tk2dSprite colours would need a separate switch for each hint type and would have to know every child that carries a sprite. It would also mean restoring the RateGame cursor colour on replay, and that colour is whatever the prefab set.

Deactivating the hint's own GameObject is also wrong. Update would stop, the component would disappear from any lookup by type, and the hint could not even check its own state. Deactivating each direct child is simpler and covers every type the same way. The loop is a plain foreach over transform with child.gameObject.SetActive. It hides Cursor, Spell, Explosion, Text, Rated and Unrated alike, and the component itself stays on an active object.

Replaying needs a public Restart method, since callers have to invoke it by name. It zeroes the clock and the counter, clears _finished, reactivates the children and calls ChangeAnimation once at time zero. That last call matters. The children were deactivated carrying the pose of the frame that finished. Without an immediate repose, reactivation could show one frame of a stale explosion or a half-faded glow. At _animation 0 the first window of every hint matches, because each first window begins at 0 and is half-open. For example, the first RateGame window is [0, 0.5) with progress 0, and the first CastPyroblast window gives the text alpha 0.

Restart also works while the hint is still playing: it simply starts the count over. Calling it before Start is harmless, because Start resets the same fields again. I also expose a read-only IsFinished property so a tutorial script can wait for the hint before moving on, instead of guessing from times.

Start keeps its existing role. It resets the clock, and now also the counter and the flag, and still calls On_Update. It deliberately does not call Restart. That would run ChangeAnimation twice in the first frame and would force children active that the scene may have wanted to start inactive.

Restart, on the other hand, assumes all children belong to the animation and should be visible. That is probably how the hint prefabs are built, since ChangeAnimation drives every child it finds.

A few edge cases need care:

- A single very long frame that overshoots by more than a cycle still counts as one cycle. Only one subtraction happens per frame, and the On_Update summary already explains that case, so I extend that comment rather than add a loop.
- Switching TypeOfHint mid-play keeps the count going, which seems right: the count is about how often the gesture was shown.
- MaxAnimation returns 0 for a TypeOfHint outside the four cases. The comparison _animation >= 0 is then always true, so every frame counts as a cycle and a positive CycleCount finishes the hint after that many frames. That is harmless, because ChangeAnimation draws nothing for such a value anyway, but I note it in the MaxAnimation summary so the comment stays true.
- Because the finishing frame returns early, the overshoot past the last cycle is simply dropped.

With CycleCount at 2 on a ThrowFireball hint, the first crossing of 3.00 wraps to 0.02, sets _cyclesPlayed to 1 and poses the first step as before. The second crossing sets it to 2, which reaches the limit. The hint then hides all children, IsFinished turns true, and later frames change nothing. With CycleCount left at 0, the same two crossings behave exactly like the present lines, because the limit check requires a positive count.

A test should pin down four things. First, a default hint never reports finished across many cycles. Second, a hint with a small positive count has inactive children and IsFinished true after that many wraps, while its own object stays active and is still found by type. Third, Restart brings the children back with the first step's pose applied and clears the flag. Fourth, the cycle counting in the three hints collected from the level stays unaffected.

@@ -8,6 +8,15 @@
     public class AnimatedHint : MonoBehaviour {
         public HintType TypeOfHint = HintType.ThrowFireball;
         /// <summary>
+        /// How many full cycles the hint plays before it hides its children and stops. Zero or
+        /// less keeps the hint looping forever, which is the default.
+        /// </summary>
+        public int CycleCount = 0;
+        /// <summary>
+        /// True once the hint has played CycleCount cycles and hidden itself. Restart clears it.
+        /// </summary>
+        public bool IsFinished { get { return _finished; } }
+        /// <summary>
         /// Adding a value here needs a new step array, a count constant, and a case in both
         /// ChangeAnimation and MaxAnimation.
         /// </summary>
@@ -16,6 +25,11 @@
         #region Animation settings.
 
         private float _animation;
+        /// <summary>
+        /// Number of times the clock has wrapped since Start or the last Restart.
+        /// </summary>
+        private int _cyclesPlayed;
+        private bool _finished;
         /// <summary>
         /// Must equal the length of the matching array, because MaxAnimation reads element count -
         /// 1 as the cycle length. The same rule holds for the other three count constants.
@@ -61,11 +75,13 @@
         #endregion
 
         /// <summary>
-        /// Starts the clock at zero and applies the first pose at once. Update will advance the
-        /// clock again in the same frame.
+        /// Starts the clock at zero with no cycles counted and applies the first pose at once.
+        /// Update will advance the clock again in the same frame.
         /// </summary>
         private void Start() {
             _animation = 0.0f;
+            _cyclesPlayed = 0;
+            _finished = false;
             On_Update();
         }
         private void Update() {
@@ -77,11 +93,24 @@
         /// cycle is subtracted per frame. If the clock is still at or past the end after that, no
         /// step window matches, and nothing is changed until it wraps again. This can happen after
         /// a very long frame or after TypeOfHint switches to a shorter cycle.
+        /// Each wrap counts as one played cycle, so a frame that jumps over several cycles still
+        /// counts one. When CycleCount is positive and reached, the clock is reset, the children
+        /// are hidden and nothing is changed until Restart is called.
         /// </summary>
         private void On_Update() {
+            if (_finished) {
+                return;
+            }
             _animation += Time.deltaTime;
             if (_animation >= MaxAnimation()) {
                 _animation -= MaxAnimation();
+                _cyclesPlayed++;
+                if ((CycleCount > 0) && (_cyclesPlayed >= CycleCount)) {
+                    _finished = true;
+                    _animation = 0.0f;
+                    SetChildrenActive(false);
+                    return;
+                }
             }
             ChangeAnimation();
         }
@@ -588,7 +617,9 @@
         /// <summary>
         /// Returns the cycle length, which is the last end time of the active hint's array. It
         /// returns 0 for a TypeOfHint outside the four cases, and ChangeAnimation has no case for
-        /// such a value either.
+        /// such a value either. With a positive CycleCount such a value counts a cycle on every
+        /// frame, because the clock is always at or past 0, so the hint finishes after that many
+        /// frames.
         /// </summary>
         private float MaxAnimation() {
             switch (TypeOfHint) {
@@ -601,6 +632,29 @@
                 return 0.0f;
         }
 
+        /// <summary>
+        /// Plays the hint again from the first step with no cycles counted. The children are shown
+        /// again and the first pose is applied at once, so the pose left from before hiding never
+        /// shows for a frame.
+        /// </summary>
+        public void Restart() {
+            _animation = 0.0f;
+            _cyclesPlayed = 0;
+            _finished = false;
+            SetChildrenActive(true);
+            ChangeAnimation();
+        }
+
+        /// <summary>
+        /// Shows or hides every direct child. The hint object itself stays active, so Update keeps
+        /// running and the component can still be found.
+        /// </summary>
+        private void SetChildrenActive(bool active) {
+            foreach (Transform child in transform) {
+                child.gameObject.SetActive(active);
+            }
+        }
+
     }
         
 }
